Every call to GetConvertedValue on the feet-per-second polar-coefficient unit casts the target unit again for each comparison, up to four times. The identity case, where no factor is needed, is checked last. Conversions run often in flight calculations, so this work should be cheaper. Results and exceptions must stay exactly as they are today.

GetConvertedValue compares the target against each known unit in turn. Each `if` casts `newUnit` to `PolarCoefficientUnitBase` again, so a call that reaches the last branch does the same checked cast four times. That last branch is `newUnit == this`, which returns `value` untouched. The identity request is the cheapest answer the method can give, yet it pays for every other comparison first. The quantity code compares its own unit against this one, probably as a step before converting, so same-unit and cross-unit calls are both likely to be frequent.

I want to cast once into a local at the top and test `this` before the three foreign units. Reordering is safe. `this` is the feet singleton, and the other three targets are different singleton instances. At most one branch can match a given target, so the order cannot change which factor is applied.

I keep the chain of `if`s rather than switching on `Id`. `Id` is set here on this class, but I cannot assume every `IUnit` exposes it in a form I can switch on. The `==` operator on `PolarCoefficientUnitBase` is already the comparison the code relies on, and keeping it avoids a semantic shift. I also leave the constants alone. `1 / 1.2040233984` and the mile-per-hour reciprocal are constant expressions folded at compile time, so they cost nothing at run time.

The exceptions need care. A unit from another family still fails the single cast with InvalidCastException. It fails on the first statement instead of inside the first `if`, which a caller cannot tell apart. A null target casts to null, matches nothing, and still ends in NotImplementedException, as today. A polar-coefficient unit that matches no branch also still throws NotImplementedException. I update the method's summary so it records the single cast and the identity-first order. The class header comment, which describes the factors, stays true.

Two examples. With value 2.0 and the feet unit itself as target, the present code casts four times, makes three failing comparisons and returns 2.0. The new code casts once, makes one comparison and returns 2.0. With value 2.0 and InvMeterPerSecond2 as target, both versions return 2.0 × 10.7639104167097267610332091281, about 21.5278. The new code gets there with one cast and two comparisons instead of one cast and one comparison. The added identity check costs a single reference comparison.

A test should pin the identity result, each of the three factors, and InvalidCastException for a unit from another family. It should also pin NotImplementedException for a null target.

@@ -47,30 +47,34 @@
         #region events
 
         /// <summary>
-        /// A target from another family fails the cast with InvalidCastException. A
-        /// polar-coefficient target that matches none of the branches throws
-        /// NotImplementedException.
+        /// The target is cast once and the identity case is tested first, since a value already
+        /// in this unit needs no factor. The branches are mutually exclusive, so their order does
+        /// not affect the result. A target from another family fails the cast with
+        /// InvalidCastException. A polar-coefficient target that matches none of the branches
+        /// throws NotImplementedException.
         /// </summary>
         public override double GetConvertedValue(double value, IUnit newUnit)
         {
-            if ((PolarCoefficientUnitBase)newUnit == InvMeterPerSecond2.Instance)
+            PolarCoefficientUnitBase target = (PolarCoefficientUnitBase)newUnit;
+
+            if (target == this)
+            {
+                return value;
+            }
+
+            if (target == InvMeterPerSecond2.Instance)
             {
                 return value*ConstInvMetersPerSecond2InInvFootPerSecond2;
             }
 
-            if ((PolarCoefficientUnitBase)newUnit == InvKilometerPerHour2.Instance)
+            if (target == InvKilometerPerHour2.Instance)
             {
                 return value*ConstInvKilometersPerHour2InInvFootPerSecond2;
             }
 
-            if ((PolarCoefficientUnitBase)newUnit == InvMilePerHour2.Instance)
+            if (target == InvMilePerHour2.Instance)
             {
                 return value*ConstInvMilesPerHour2InInvFootPerSecond2;
-            }
-
-            if ((PolarCoefficientUnitBase)newUnit == this)
-            {
-                return value;
             }
 
             throw new NotImplementedException();
